The VARTYPE to .NET type lookup rejects VT_INT, VT_UINT and VT_DECIMAL with "Unknown VarType", both as single values and as arrays, although each has an obvious .NET counterpart: int, uint and decimal. Please support all three in both forms. Array support is also a second hand-kept list beside the scalar one, so a type can easily gain one form and miss the other. A scalar type that is supported should have its array form without separate upkeep. Every VARTYPE that resolves today must keep its result, and everything else must still be refused with the same error.

GetSystemType matches the whole VARTYPE against one switch. Scalars have a case each, and every array form has its own case too, written as the element OR'd with VT_ARRAY. There is no case for VT_INT, VT_UINT or VT_DECIMAL in either half, so all three fall to the default branch and raise ArgumentException. These are ordinary automation types, and the platform already represents their values as int, uint and decimal, so refusing them is a gap in the table and not a deliberate limit.

The smallest fix would be six more cases, three scalar and three array. I don't want that, because it extends the awkward part of this code. The array cases almost all repeat what the scalar cases say, with brackets added, and nothing makes the two halves agree. A later addition could easily land in one half only, and the omission would show up only when such an array arrives at run time.

So I take the VT_ARRAY flag off first and work out the array type from the element. GetSystemType tests for the flag before its switch and passes the remaining bits to a private helper, GetArrayType. For ordinary elements the helper calls GetSystemType again and then MakeArrayType on the result. The parameterless MakeArrayType gives the same one-dimensional, zero-based type that typeof(int[]) denotes, so comparing types still works as before. The recursion is one level deep, since the flag is cleared before the second call.

Two elements can't follow that general rule. A lone VT_VARIANT maps to int, yet an array of VT_VARIANT maps to object[]. Deriving the array blindly would turn object[] into int[], which would be a quiet regression, so the helper has its own case for it. I leave the scalar int result alone: it looks odd, but callers probably rely on it, and it is not part of this request. The other is VT_EMPTY, which is what remains when VT_ARRAY arrives on its own. GetSystemType answers VT_EMPTY with null, and calling MakeArrayType on that would raise a NullReferenceException. Today a bare VT_ARRAY matches no case and gets ArgumentException, so the helper throws that same exception with the same text.

Other flags need care because I am now masking bits. Only VT_ARRAY is removed, so VT_ARRAY | VT_BYREF | VT_I4 becomes VT_BYREF | VT_I4, which still matches no case and is still refused. Masking off every flag would be shorter to explain, but it would start accepting by-reference values as though they were plain ones, and nobody is asking for that.

Two inputs show the difference. VT_ARRAY | VT_INT currently matches nothing and throws "Unknown VarType"; with the new lines the helper receives VT_INT, the scalar switch gives int, and the result is int[]. VT_ARRAY | VT_UI4 currently hits its own case and returns uint[]; afterwards it goes through the helper, the scalar case yields uint, and the result is uint[] again.

What a caller can notice is limited to the three new types: code that expects an ArgumentException for them now receives a Type. VT_DECIMAL and VT_CY both give decimal, so the VARTYPE can't be recovered from the Type alone. That is not a new kind of ambiguity, as VT_I4 and VT_VARIANT already share int. If some caller formats values by their Type, it probably handles int, uint and decimal already, though that still has to be checked.

A test should pin the full set of array results that exist today, with object[] for VT_ARRAY | VT_VARIANT as the most important one, next to int for plain VT_VARIANT. It should then cover the three added types in scalar and array form. Finally, it should assert ArgumentException for bare VT_ARRAY and for an array that also carries VT_BYREF, since those are the inputs where a careless mask or a null element would go wrong.

@@ -19,6 +19,12 @@
 		/// <param name="input">The VARTYPE whose underlying system type is to be determined.</param>
 		public static Type GetSystemType(this VarEnum input)
 		{
+			// Only the VT_ARRAY flag is split off here; any other flag stays in the element VARTYPE.
+			if ((input & VarEnum.VT_ARRAY) == VarEnum.VT_ARRAY)
+			{
+				return GetArrayType(input & ~VarEnum.VT_ARRAY);
+			}
+
 			// The switch compares the whole value, so a VARTYPE carrying any other flag, such as
 			// VT_BYREF, or any unlisted type matches no case and reaches the default branch.
 			switch (input)
@@ -31,33 +37,18 @@
 				case VarEnum.VT_UI2: return typeof(ushort);
 				case VarEnum.VT_I4: return typeof(int);
 				case VarEnum.VT_UI4: return typeof(uint);
+				case VarEnum.VT_INT: return typeof(int);
+				case VarEnum.VT_UINT: return typeof(uint);
 				case VarEnum.VT_I8: return typeof(long);
 				case VarEnum.VT_UI8: return typeof(ulong);
 				case VarEnum.VT_R4: return typeof(float);
 				case VarEnum.VT_R8: return typeof(double);
 				case VarEnum.VT_CY: return typeof(decimal);
+				case VarEnum.VT_DECIMAL: return typeof(decimal);
 				case VarEnum.VT_BOOL: return typeof(bool);
 				case VarEnum.VT_DATE: return typeof(DateTime);
 				case VarEnum.VT_BSTR: return typeof(string);
 
-				// Array cases are the element VARTYPE OR'd with the VT_ARRAY flag and map to a
-				// one-dimensional array of the scalar type; for example, VT_ARRAY | VT_I4 gives
-				// int[].
-				case VarEnum.VT_ARRAY | VarEnum.VT_I1: return typeof(sbyte[]);
-				case VarEnum.VT_ARRAY | VarEnum.VT_UI1: return typeof(byte[]);
-				case VarEnum.VT_ARRAY | VarEnum.VT_I2: return typeof(short[]);
-				case VarEnum.VT_ARRAY | VarEnum.VT_UI2: return typeof(ushort[]);
-				case VarEnum.VT_ARRAY | VarEnum.VT_I4: return typeof(int[]);
-				case VarEnum.VT_ARRAY | VarEnum.VT_UI4: return typeof(uint[]);
-				case VarEnum.VT_ARRAY | VarEnum.VT_I8: return typeof(long[]);
-				case VarEnum.VT_ARRAY | VarEnum.VT_UI8: return typeof(ulong[]);
-				case VarEnum.VT_ARRAY | VarEnum.VT_R4: return typeof(float[]);
-				case VarEnum.VT_ARRAY | VarEnum.VT_R8: return typeof(double[]);
-				case VarEnum.VT_ARRAY | VarEnum.VT_CY: return typeof(decimal[]);
-				case VarEnum.VT_ARRAY | VarEnum.VT_BOOL: return typeof(bool[]);
-				case VarEnum.VT_ARRAY | VarEnum.VT_DATE: return typeof(DateTime[]);
-				case VarEnum.VT_ARRAY | VarEnum.VT_BSTR: return typeof(string[]);
-				case VarEnum.VT_ARRAY | VarEnum.VT_VARIANT: return typeof(object[]);
 				case VarEnum.VT_VARIANT: return typeof(int);
 				// Unmatched inputs raise ArgumentException rather than returning null, so null
 				// always means VT_EMPTY.
@@ -65,5 +56,22 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Gets the one-dimensional array type for the specified element VARTYPE.
+		/// </summary>
+		/// <param name="element">The VARTYPE of the elements, without the VT_ARRAY flag.</param>
+		private static Type GetArrayType(VarEnum element)
+		{
+			switch (element)
+			{
+				// VT_ARRAY on its own names no element type.
+				case VarEnum.VT_EMPTY: throw new ArgumentException("Unknown VarType");
+				// Variant elements are held as object, unlike a single VT_VARIANT, which gives int.
+				case VarEnum.VT_VARIANT: return typeof(object[]);
+				// All others follow the scalar type; for example, VT_I4 gives int[].
+				default: return element.GetSystemType().MakeArrayType();
+			}
+		}
 	}
 }
